When a cashier types a quantity with a comma where the culture's decimal is a dot, or leaves out the leading zero as in «.5*27780011», the reading silently says it does not apply. It should say what is wrong with the quantity, while ordinary text stays without a message.

When EsNumero refuses what stands before the asterisk, Leer returns CodigoConCantidad.No, with no key and no reason. That is right for plain text, but the same answer covers two slips that are clearly attempts at a quantity: a comma in a culture that does not use it for decimals, and a decimal without its integer digit. The sales form calls Leer with only the text, so the thread culture decides about the comma, and the cashier probably ends up with a code that is not found instead of a hint about the quantity.

I want to keep these entries rejected and only explain them. Accepting the comma everywhere would be shorter, but «2,500» could mean two and a half or two thousand five hundred, and guessing would put a wrong quantity on a sale. Quoting the dotted spelling lets the cashier see how it would be read. To recognise a near-quantity I reuse EsNumero on the text with commas turned into dots, and then on that text with a zero in front, so there is no second set of number rules to maintain.

With the invariant culture, «2,5*27780011» gives the neutral No today; it will still have Aplica false and Cantidad 0, but Clave will be 27780011 and Motivo will suggest «2.5». Likewise «.5*27780011» will suggest «0.5». «ABC*1» keeps the neutral No, and so does a lone dot before the asterisk, because the zero hint requires at least one decimal digit. «1,234.5*1» has two separators once converted, so it also stays neutral. If nothing follows the asterisk, as in «2,5*», the comma hint is given with an empty Clave, which makes sense because the quantity has to be retyped anyway.

The visible difference for callers is that Clave and Motivo can now be filled for these two kinds of text. It still has to be checked that the form shows Motivo whenever it is not empty, and that no existing test expects an empty reason for them. Tests should pin both hints, a comma-decimal culture where «2,5» still applies, and the plain-text and lone-dot cases returning exactly No.

@@ -79,11 +79,13 @@
 		var izquierda = limpio[..indice].Trim();
 		var derecha = limpio[(indice + 1)..].Trim();
 
-		// A non-number on the left means plain text, so the neutral No is returned without a
-		// message.
+		// Plain text on the left gives the neutral No; only a near-quantity gets a message.
 		if (!EsNumero(izquierda, cultura, out var enteros, out var decimales))
 		{
-			return CodigoConCantidad.No; // lo de antes no es una cantidad
+			var motivo = MotivoDeCasiCantidad(izquierda, cultura);
+			return motivo.Length == 0
+				? CodigoConCantidad.No // lo de antes no es una cantidad
+				: new CodigoConCantidad(false, 0, derecha, motivo);
 		}
 		if (derecha.Length == 0)
 		{
@@ -113,6 +115,21 @@
 			return new CodigoConCantidad(false, 0, derecha, "La cantidad delante de «*» tiene que ser mayor que cero.");
 		}
 		return new CodigoConCantidad(true, cantidad, derecha, string.Empty);
+	}
+
+	/// <summary>Motivo para lo que casi es una cantidad; vacío si es texto corriente.</summary>
+	private static string MotivoDeCasiCantidad(string s, IFormatProvider? cultura)
+	{
+		// EsNumero rejects a comma the culture does not use, and a missing integer digit.
+		var conPunto = s.Replace(',', '.');
+		if (EsNumero(conPunto, cultura, out _, out _))
+		{
+			return $"En «{s}» la coma no vale como decimal: teclee la cantidad con punto, «{conPunto}».";
+		}
+		// Asking for a decimal digit keeps a lone "." as plain text.
+		return EsNumero("0" + conPunto, cultura, out _, out var decimales) && decimales > 0
+			? $"A «{s}» le falta el cero de delante: teclee «0{conPunto}»."
+			: string.Empty;
 	}
 
 	/// <summary>
